In the configuration mapper, pressing add always creates a row for input 1, output 1, track 1, even when that route is already listed. Deleting one of two rows on the same route then switches the route off while the other row still shows it. Every row change also clears and rewrites all mapping options.

A new row should take a free route within the current counts, straight routes (input n to output n) first, and nothing should be added when none is free. A route must stay on while any row uses it. Changing a row should affect only the routes it leaves and takes.

The list of rows is supposed to be the truth about the routing matrix, and the options are supposed to follow it. That holds only while every row stands on a route of its own. Nothing enforces this, and Button_Click actively breaks it: it builds every new row from InChannels[0], OutChannels[0] and OutTracks[0], so the second press produces a second row on the route the first press already took, unless the user has moved the first one in between.

Two rows on one route share one Option, because ChannelChanged resolves MappingOption purely from the three selections. Sharing is harmless until one of them goes away. deleteButton_Click sets the option of the deleted row to 0 without asking whether another row still points at it. The remaining row stays on screen and claims the route is on, while the configuration says it is off.

Concretely, take two rows for input 1, output 1, track 1, which is index 0 in AllMappings. Deleting either one under the present lines leaves one visible row and option 0 at value 0. The mismatch heals only by accident: the next change of any row runs the full rewrite in ChannelChanged and sets option 0 back to 1. So the stored routing depends on whether the user happens to touch something afterwards.

That full rewrite is the second weakness. When all three selections are set and no load is running, ChannelChanged writes 0 to every entry of AllMappings and then 1 to the option of each row. The class comment puts the cap of that list at 4608 entries, so moving one row can mean thousands of writes, and every route that was on is switched off and on again although it has nothing to do with the change.

I considered forbidding duplicates outright by refusing a selection that lands on an occupied route. That works badly with three separate selections per row. Moving a row from 1 to 1 over to 2 to 2 has to pass through 1 to 2 or 2 to 1, and either of those may belong to another row. A refusal would block perfectly good edits halfway. So rows may share a route while they are being edited, and the sharing simply has to be accounted for.

The accounting is a small question to ask before switching anything off: does a row other than this one still stand on that option? IsRouteInUse answers it by walking ActiveMappings and comparing MappingOption. I prefer that to a usage counter kept beside each option, because a counter is one more thing to keep in step when rows are rebuilt or pruned, whereas the rows already hold the answer.

With that, a row change can be local. MoveRow remembers the option the row had, assigns the new one, and then writes 0 to the old option only if it differs and no other row uses it, and 1 to the new one. MappingOption must still be assigned during loading, since rows created then need to know their option, so the IsUpdatingControlValue check comes after the assignment and before any write.

Take one row at input 2, output 2, track 1 and another at 1 to 1 on the same track. Their indices are 25 and 0. Changing the first row's output to 3 gives index 26. Today every option goes to 0 and then 0 and 26 go to 1. Under the new lines only 25 is written with 0 and 26 with 1, and option 0 is not touched. The end state is the same; the detour is gone.

One consequence deserves to be stated. The rewrite also wipes any mapping option that has no row, for instance one changed from elsewhere while the rows are out of date. A local update leaves such an option alone. I think that is right, since a change to one row is no statement about a route it never touched, and reloading through UpdateControlValue remains the way to bring rows and options together. It does rest on the position of an option and the numbers in its id agreeing, which is probably the case but worth checking.

For the add button I want the first free route inside the current counts. Plain option order would offer 1 to 1, then 1 to 2, then 1 to 3, which spreads one input over all outputs and is rarely what someone building a routing wants. Offering straight routes first on each track gives 1 to 1, 2 to 2 and so on, and only then the crossed ones. With two inputs, two outputs and one track, four presses give 1 to 1, 2 to 2, 1 to 2 and 2 to 1, and a fifth adds nothing.

The search works on positions in AllMappings, because a position is a single number from which all three selections can be recovered by division and remainder. That makes it worthwhile to have the arithmetic in one place, GetRouteIndex, used both by ChannelChanged and by the search. A position beyond the end of AllMappings is skipped: the present button only ever needs index 0, and searching further must not bring in a lookup that throws on a shorter list. If a count is 0 there is no selectable route, so no row appears, whereas today one is created outside the permitted range.

Button_Click keeps its order of steps: the row joins ActiveMappings before OutTrack is set. The new row's option no longer depends on that for being switched on, but anything that reacts to the write should already find the row in the collection, so I see no gain in reversing it. Existing overloads stay where they are too: SetValue with the second argument true for row changes, and the single-argument form for removal.

Pruning after a lowered count goes through the same RemoveRow as the delete button. If two out-of-range rows share a route, the first removal leaves the option on because the second row still stands there, and the second removal switches it off. Since both rows are over the limit together, the final value is 0 just as it is now. The two-loop structure around it must remain, because the collection cannot be altered while it is enumerated.

LayoutManager creates the mapper with its parameterless constructor, and that is unaffected; the new members are private or internal. A test should pin down that deleting one of two rows on a route leaves the option at 1 and deleting the second brings it to 0, that moving a row off a shared route leaves it on, that loading writes no option, and that repeated adds follow the straight-first order and stop when the matrix within the counts is full. The arithmetic deserves its own check: input 2, output 3, track 1 is 26, and input 1, output 1, track 2 is 576.

@@ -4,7 +4,8 @@
  * leading options by position (channel mode and three counts), collects the mapping options from
  * the attached option onward, and hooks change events; DetachOption unhooks the same handlers, so
  * the two calls must be paired. UpdateControlValue turns options whose value is 1 into rows. Each
- * row edit runs ActiveMapping.ChannelChanged, which rewrites the mapping options from the rows. A
+ * row edit runs ActiveMapping.ChannelChanged, which switches only the options of the route the row
+ * leaves and the route it takes; an option stays on while any row still stands on its route. A
  * change to a count prunes out-of-range rows and rebuilds the selectable lists and the
  * channel-order help text.
  */
@@ -28,7 +29,7 @@
     public partial class ConfigurationMapper : UserControl, ControlInterface, INotifyPropertyChanged
     {
         /// <summary>
-        /// Dimensions of the mapping matrix; ChannelChanged uses them to compute each row's
+        /// Dimensions of the mapping matrix; GetRouteIndex uses them to compute each route's
         /// position in AllMappings, and AttachOption uses them to cap that list at 24 × 24 × 8 =
         /// 4608 entries.
         /// </summary>
@@ -38,7 +39,7 @@
         #region ViewModel
 
         /// <summary>
-        /// Mapping options in configuration order, starting at the attached option; ChannelChanged
+        /// Mapping options in configuration order, starting at the attached option; GetRouteIndex
         /// indexes them track-major, then by input channel, then by output channel.
         /// </summary>
         List<Option> allMappings = new List<Option>();
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Rows for the enabled mappings; ChannelChanged writes the option values from this
-        /// collection.
+        /// Rows for the enabled mappings. Rows may share a route while they are being edited, so
+        /// IsRouteInUse searches this collection before an option is switched off.
         /// </summary>
         ObservableCollection<ActiveMapping> activeMappings = new ObservableCollection<ActiveMapping>();
         public ObservableCollection<ActiveMapping> ActiveMappings
@@ -330,8 +331,7 @@
             }
             foreach (ActiveMapping activeMapping in mappingsToRemove)
             {
-                activeMapping.MappingOption.SetValue(0);
-                ActiveMappings.Remove(activeMapping);
+                RemoveRow(activeMapping);
             }
 
             // New collections replace the old ones so that the setters raise PropertyChanged for
@@ -386,6 +386,107 @@
             }
         }
 
+        #region Routes
+
+        /// <summary>
+        /// Position of a route in AllMappings: track-major, then input, then output. Input 2,
+        /// output 3, track 1 gives (2−1)×24 + 3−1 + 0 = 26; input 1, output 1, track 2 gives 576.
+        /// </summary>
+        internal static int GetRouteIndex(int inChannel, int outChannel, int outTrack)
+        {
+            return (outTrack - 1) * MAX_CHANNELS * MAX_CHANNELS + (inChannel - 1) * MAX_CHANNELS + outChannel - 1;
+        }
+
+        /// <summary>
+        /// Positions of all routes within the current counts, in the order in which new rows take
+        /// them: on each track the straight routes (input n to output n) come first.
+        /// </summary>
+        private IEnumerable<int> GetSelectableRoutes()
+        {
+            for (int t = 1; t <= CurrentOutTracksLimit; t++)
+            {
+                for (int c = 1; c <= CurrentInChannelsLimit && c <= CurrentOutChannelsLimit; c++)
+                {
+                    yield return GetRouteIndex(c, c, t);
+                }
+                for (int i = 1; i <= CurrentInChannelsLimit; i++)
+                {
+                    for (int o = 1; o <= CurrentOutChannelsLimit; o++)
+                    {
+                        if (i != o)
+                        {
+                            yield return GetRouteIndex(i, o, t);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first selectable route that no row stands on, or -1 if there is none.
+        /// </summary>
+        private int FindFreeRoute()
+        {
+            foreach (int nr in GetSelectableRoutes())
+            {
+                if (nr < AllMappings.Count && !IsRouteInUse(AllMappings[nr], null))
+                {
+                    return nr;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if any row other than the excluded one stands on the route of the given option.
+        /// </summary>
+        private bool IsRouteInUse(Option mappingOption, ActiveMapping excludedMapping)
+        {
+            foreach (ActiveMapping activeMapping in ActiveMappings)
+            {
+                if (activeMapping != excludedMapping && activeMapping.MappingOption == mappingOption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a row on the route of the given option. The option it leaves is switched off
+        /// unless another row still needs it; while rows are being loaded nothing is written.
+        /// </summary>
+        internal void MoveRow(ActiveMapping activeMapping, Option newOption)
+        {
+            Option previousOption = activeMapping.MappingOption;
+            activeMapping.MappingOption = newOption;
+
+            if (IsUpdatingControlValue)
+            {
+                return;
+            }
+
+            if (previousOption != null && previousOption != newOption && !IsRouteInUse(previousOption, activeMapping))
+            {
+                previousOption.SetValue(0, true);
+            }
+            newOption.SetValue(1, true);
+        }
+
+        /// <summary>
+        /// Removes a row and switches its option off, unless another row stands on the same route.
+        /// </summary>
+        private void RemoveRow(ActiveMapping activeMapping)
+        {
+            if (!IsRouteInUse(activeMapping.MappingOption, activeMapping))
+            {
+                activeMapping.MappingOption.SetValue(0);
+            }
+            ActiveMappings.Remove(activeMapping);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -416,7 +517,7 @@
         }
 
         /// <summary>
-        /// True while UpdateControlValue rebuilds rows from the options; ChannelChanged checks it
+        /// True while UpdateControlValue rebuilds rows from the options; MoveRow checks it
         /// so that loading rows does not write option values back.
         /// </summary>
         bool isUpdatingControlValue = false;
@@ -462,29 +563,35 @@
         }
 
         /// <summary>
-        /// Adds a row for input 1 to output 1. The row is added before OutTrack is set, so when
-        /// that last assignment fires ChannelChanged, the new row is already in ActiveMappings and
-        /// its option is switched to 1 along with the others.
+        /// Adds a row on the first free route, or nothing if every selectable route has a row. The
+        /// row is added before OutTrack is set, so when that last assignment fires ChannelChanged
+        /// and the option is switched to 1, the new row is already in ActiveMappings.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            int nr = FindFreeRoute();
+            if (nr < 0)
+            {
+                return;
+            }
+
+            // Reverses GetRouteIndex; the results are 0-based and index the full lists directly.
             ActiveMapping activeMapping = new ActiveMapping(this)
             {
-                InChannel = InChannels[0],
-                OutChannel = OutChannels[0]
+                InChannel = InChannels[nr / MAX_CHANNELS % MAX_CHANNELS],
+                OutChannel = OutChannels[nr % MAX_CHANNELS]
             };
             ActiveMappings.Add(activeMapping);
-            activeMapping.OutTrack = OutTracks[0];
-        }
-
-        /// <summary>
-        /// The button's DataContext is the row it belongs to; that row's option is cleared before
-        /// the row is removed, and no other option is rewritten.
+            activeMapping.OutTrack = OutTracks[nr / (MAX_CHANNELS * MAX_CHANNELS)];
+        }
+
+        /// <summary>
+        /// The button's DataContext is the row it belongs to; that row's option is cleared only if
+        /// no other row stands on the same route, and no other option is rewritten.
         /// </summary>
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            ((sender as Button).DataContext as ActiveMapping).MappingOption.SetValue(0);
-            ActiveMappings.Remove((sender as Button).DataContext as ActiveMapping);
+            RemoveRow((sender as Button).DataContext as ActiveMapping);
         }
     }
 
@@ -569,38 +676,17 @@
 
            if (termMapping.InChannel != null && termMapping.OutChannel != null && termMapping.OutTrack != null)
            {
-               // Position in AllMappings: track-major, then input, then output. Input 2, output 3,
-               // track 1 gives (2−1)×24 + 3−1 + 0 = 26; input 1, output 1, track 2 gives 576. It
-               // must be below AllMappings.Count or the lookup throws.
-               int nr = (termMapping.InChannel.Channel - 1) * ConfigurationMapper.MAX_CHANNELS + termMapping.OutChannel.Channel - 1 + (termMapping.OutTrack.Channel - 1) * ConfigurationMapper.MAX_CHANNELS * ConfigurationMapper.MAX_CHANNELS;
+               // The position must be below AllMappings.Count or the lookup throws.
+               int nr = ConfigurationMapper.GetRouteIndex(termMapping.InChannel.Channel, termMapping.OutChannel.Channel, termMapping.OutTrack.Channel);
                
-               // Assigned even while loading, so rows built by UpdateControlValue know their
-               // option.
-               termMapping.MappingOption = termMapping.ConfigurationMapper.AllMappings[nr];
-
-               // Every mapping option is cleared and then each row's option is set to 1, so the
-               // option values follow the rows; two rows on the same triple share one option.
-               foreach (Option termOption in termMapping.ConfigurationMapper.AllMappings)
-               {
-                   if (!termMapping.ConfigurationMapper.IsUpdatingControlValue)
-                   {
-                       termOption.SetValue(0, true);
-                   }
-               }
-
-               foreach (ActiveMapping termActiveMapping in termMapping.ConfigurationMapper.ActiveMappings)
-               {
-                   if (!termMapping.ConfigurationMapper.IsUpdatingControlValue)
-                   {
-                       termActiveMapping.MappingOption.SetValue(1, true);
-                   }
-               }
+               // Called even while loading, so rows built by UpdateControlValue know their option;
+               // two rows on the same triple share one option.
+               termMapping.ConfigurationMapper.MoveRow(termMapping, termMapping.ConfigurationMapper.AllMappings[nr]);
            }
         } 
 
         /// <summary>
-        /// Keeps the owning mapper, whose AllMappings, ActiveMappings and loading flag
-        /// ChannelChanged relies on.
+        /// Keeps the owning mapper, whose AllMappings and MoveRow ChannelChanged relies on.
         /// </summary>
         public ActiveMapping(ConfigurationMapper configurationMapper)
         {
